DeviceAccessMode and AccessModeSet describe the same four modes, Control, Stream, Event and Exclusive, with different numbers, and nothing connects the two. A cast compiles but gives a wrong set, so any code holding one form has to know the numeric relation itself to reach the other. We want to turn one mode or several into a set, list the modes in a set, and ask whether a set includes a given mode. Values that stand for no mode should be rejected rather than silently turned into something else. Existing members and their numbers must stay as they are.

The two enums name the same four modes in two number systems. AccessModeSet gives each mode a bit, 0x02, 0x08, 0x10 and 0x20, while DeviceAccessMode gives it a plain number, 1, 3, 4 and 5. The comments say one can be combined with OR and the other cannot, but neither says how to get from one to the other. That relation is left for whoever needs it to work out.

The relation is regular once the numbers are put side by side. Each DeviceAccessMode value is the position of the bit with the same name: 1 shifted left by 1 is 0x02, by 3 is 0x08, by 4 is 0x10 and by 5 is 0x20. That is hardly a coincidence, and it means a conversion can be exact. It also deserves to be stated in the comments, because at present a reader has to discover it.

What makes the gap awkward is that the wrong thing compiles. Both enums are int-backed, so an explicit cast is accepted. Casting DeviceAccessMode.Control gives 1, which is none of the four bits. Casting DeviceAccessMode.Stream gives 3, which holds the Control bit 0x02 plus the stray bit 0x01, and does not hold the Stream bit at all. Neither raises an error; a later test against the set simply answers wrongly.

Combining the plain numbers first is no better. DeviceAccessMode.Control | DeviceAccessMode.Stream is 1 | 3, which is 3, which is just Stream again, so Control vanishes. With the conversion, the same two modes give 0x02 and 0x08, and together 0x0A, the very value the AccessModeSet comment uses as its example for Control | Stream.

The need is real on the set side. The device interface's AccessMode() returns an AccessModeSet, so code asking a device about its access gets bits. Code that works with a DeviceAccessMode and wants to compare it with that answer has to cross between the two. I infer that this mostly matters around opening a device, and where callers should take up the conversion still has to be checked; I leave them alone here.

The obvious implementation is the shift itself, and I decide against it. C# masks the shift count of an int to its low five bits, so a value of 33 would shift by 1 and come out as 0x02, a perfectly plausible Control. The unused number 2 would give 0x04 and _NumModes, 6, would give 0x40, neither of which is a member. A shift would need a range check and a gap check on top, which is more to get wrong than four explicit cases.

So ToAccessModeSet on DeviceAccessMode is a switch over the four named modes, and everything else throws ArgumentOutOfRangeException with the offending value. That covers 0, 2, _NumModes and any stray integer that has been cast to the enum. _NumModes is a count rather than a mode, so treating it as an error is the honest answer. The shift rule goes into the comment as an explanation, not into the code as the mechanism.

For several modes there is a second ToAccessModeSet taking a sequence and joining the individual results with OR. An empty sequence gives the empty set, which I write as default(AccessModeSet). I consider giving AccessModeSet a zero member for this, but it would change how an empty set prints, from 0 to a name, and the comment there records that the empty set has no name. Nothing in this task requires that difference. Repeated modes are harmless, since OR ignores them.

In the other direction, ToDeviceAccessModes walks the four modes in ascending order of their numbers and collects those whose bit is present. It uses the forward conversion for each bit instead of having a second table, so the pairing is written down once and the two directions cannot drift apart. 0x0A therefore comes back as Control followed by Stream, and the empty set comes back as an empty array.

The harder question is what to do with bits that no member names. A set coming from a device could in principle hold one, and dropping it silently would return a list that looks complete and is not. I keep track of the bits still unexplained and throw if any remain. For 0x0E, Control and Stream are recognised, 0x04 is left over, and the call fails instead of pretending the value was 0x0A.

Includes is deliberately more lenient. It asks about one bit only, so unrelated bits do not affect whether the answer is right: 0x0E includes Stream and does not include Event, and both answers are sound. It still rejects a mode argument that is not one of the four, because it goes through the same conversion. Otherwise asking whether a set includes _NumModes would quietly return false.

I return an array rather than writing an iterator. With an iterator the check for leftover bits would run only once the caller had enumerated everything, so a caller stopping after the first mode would never hear about the bad value. Four elements at most make laziness pointless anyway. The list used to gather them, and the sequence parameter, need System.Collections.Generic, so that using directive joins System.

The helpers are extension methods in two internal static classes, each placed directly after its enum, so that whoever changes a member meets the conversion at once. The opening comment, which describes purely enumerations, has to mention them too. No member or value changes, so existing uses of AccessModeSet compile and behave as they do now. The one thing to check is that no type named AccessModeSetExtensions or DeviceAccessModeExtensions already exists in this namespace; probably none does.

Tests should pin the four pairs by literal number, not through the shift, so that an accidental renumbering shows up. They should also run all sixteen combinations of the bits through ToDeviceAccessModes and back and expect the same set. Then come the refusals: 0, 2, 6 and 33 as a mode, and 0x01, 0x04 and 0x0E as a set to be listed. Finally, Includes on 0x0E should answer true for Stream and false for Event, which fixes the intended difference between the strict listing and the single question.

@@ -1,9 +1,11 @@
 /*
  * Declares int-backed enumerations with fixed numeric values for internal use. Only AccessModeSet
  * is marked as a bit-flag set; several others end in an underscore-prefixed member placed after
- * their ordinary values.
+ * their ordinary values. DeviceAccessMode and AccessModeSet name the same modes in two number
+ * systems; the static classes next to them convert between the two.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Basler.Pylon.Internals.Enums {
     internal enum AccessMode : int {
@@ -19,7 +21,8 @@
     /// <summary>
     /// Each member is a single distinct bit (0x02, 0x08, 0x10, 0x20), so members can be OR'd
     /// together. For example, Control | Stream is 0x0A. There is no zero member, so an empty set
-    /// has no name.
+    /// has no name. Each bit stands for the DeviceAccessMode member of the same name. Do not cast
+    /// between the two enums, use AccessModeSetExtensions and DeviceAccessModeExtensions.
     /// </summary>
     [Flags]
     internal enum AccessModeSet : int {
@@ -29,6 +32,51 @@
         Exclusive = 0x20,
     }
 
+    /// <summary>
+    /// Reads an AccessModeSet in terms of DeviceAccessMode. Which bit belongs to which mode is
+    /// laid down only in DeviceAccessModeExtensions.ToAccessModeSet.
+    /// </summary>
+    internal static class AccessModeSetExtensions {
+        private static readonly DeviceAccessMode[] _modes = {
+            DeviceAccessMode.Control,
+            DeviceAccessMode.Stream,
+            DeviceAccessMode.Event,
+            DeviceAccessMode.Exclusive
+        };
+
+        /// <summary>
+        /// Tells whether the bit of the given mode is present. Other bits, named or not, do not
+        /// affect the answer. Throws if mode is not one of the four real modes.
+        /// </summary>
+        public static bool Includes(this AccessModeSet modeSet, DeviceAccessMode mode) {
+            return (modeSet & mode.ToAccessModeSet()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the modes in the set, in ascending order of their DeviceAccessMode values. An
+        /// empty set gives an empty array. Throws if the set holds a bit that stands for no mode,
+        /// because the list would otherwise be incomplete without notice.
+        /// </summary>
+        public static DeviceAccessMode[] ToDeviceAccessModes(this AccessModeSet modeSet) {
+            List<DeviceAccessMode> found = new List<DeviceAccessMode>();
+            AccessModeSet remaining = modeSet;
+
+            foreach (DeviceAccessMode mode in _modes) {
+                if (modeSet.Includes(mode)) {
+                    found.Add(mode);
+                    remaining &= ~mode.ToAccessModeSet();
+                }
+            }
+
+            if (remaining != 0) {
+                throw new ArgumentOutOfRangeException("modeSet", modeSet,
+                    "The set contains bits that stand for no device access mode.");
+            }
+
+            return found.ToArray();
+        }
+    }
+
     internal enum CacheUsage : int {
         Automatic = 0,
         ForceWrite = 1,
@@ -68,7 +116,8 @@
 
     /// <summary>
     /// These are plain numbers (1, 3, 4, 5), not bits, so unlike AccessModeSet they cannot be
-    /// combined with OR.
+    /// combined with OR. Each number is the position of the AccessModeSet bit of the same name,
+    /// so Stream (3) belongs to 0x08. _NumModes is not a mode and has no such bit.
     /// </summary>
     internal enum DeviceAccessMode : int {
         Control = 1,
@@ -76,6 +125,45 @@
         Event = 4,
         Exclusive = 5,
         _NumModes = 6
+    }
+
+    /// <summary>
+    /// Turns DeviceAccessMode values into the matching AccessModeSet bits.
+    /// </summary>
+    internal static class DeviceAccessModeExtensions {
+        /// <summary>
+        /// Gives the set that holds just this mode. The cases are spelled out instead of shifting
+        /// by the value, as a shift would also accept numbers that are not modes.
+        /// </summary>
+        public static AccessModeSet ToAccessModeSet(this DeviceAccessMode mode) {
+            switch (mode) {
+                case DeviceAccessMode.Control:
+                    return AccessModeSet.Control;
+                case DeviceAccessMode.Stream:
+                    return AccessModeSet.Stream;
+                case DeviceAccessMode.Event:
+                    return AccessModeSet.Event;
+                case DeviceAccessMode.Exclusive:
+                    return AccessModeSet.Exclusive;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "The value is not a device access mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the set that holds all of the modes. No modes give the empty set, and a mode
+        /// that occurs more than once counts once.
+        /// </summary>
+        public static AccessModeSet ToAccessModeSet(this IEnumerable<DeviceAccessMode> modes) {
+            AccessModeSet modeSet = default(AccessModeSet);
+
+            foreach (DeviceAccessMode mode in modes) {
+                modeSet |= mode.ToAccessModeSet();
+            }
+
+            return modeSet;
+        }
     }
 
     internal enum DisplayNotation : int {
